Searching posts, opening a category, loading the home page posts and loading comments each give callers a query for the complete result. A screen that shows a few items at a time must either download everything or work out the skip and take arithmetic itself. Let callers of BlogDomainContext ask for one page of any of these four results, by zero-based page number and page size, with only that page sent back. Impossible page numbers or sizes should be rejected straight away. The existing queries and the service contract must keep working exactly as they do now.

The four query methods concerned, GetBlogPostSearchQuery, GetBlogPostsInCategoryQuery, GetCommentsQuery and GetHomePageBlogPostsQuery, all end the same way: they call CreateQuery with the operation name, the parameters or null, and the flags false and true. Nothing in that call limits the number of rows. Unless the caller adds something to the query, the load asks for every row the operation yields.

The second of those flags is what makes a cheap solution possible. The comment in the search method says the query is composable, so Where, OrderBy, Skip or Take added on the client are sent to the server with it. The other three methods pass the same value. The server can therefore already cut a page; what is missing is a place on the context that asks for one correctly, so that each screen does not repeat the arithmetic.

The obvious alternative is to put the page number and size into the parameters dictionary. I reject that because the keys have to match the parameters of the service operation, so new keys would mean new contract parameters. The service class implements that contract interface, so every signature change would reach it and alter the messages on the wire. Composing Skip and Take onto the existing query leaves the operations and their parameters alone.

I also don't want to overload the existing method names. Each of these methods passes its own name as a string to ValidateMethod, which probably uses that string to find the method and its validation rules by reflection. A second method with the same name could make that lookup ambiguous and break calls that work today. Distinct names avoid the question: GetBlogPostSearchPageQuery, GetBlogPostsInCategoryPageQuery, GetCommentsPageQuery and GetHomePageBlogPostsPageQuery.

Each new method builds its query by calling the existing one and hands the result to a shared private helper, GetPage. That keeps the operation name, parameter keys and validation in a single place per operation. If a parameter is renamed later, the paged form follows without a second dictionary to maintain. It also means a bad search term is checked exactly as before, ahead of any check on the page values.

GetPage is generic over the entity type, because three of the results are BlogPost entities and one is Comment. It takes the query, the page index and the page size, turns the index into an offset, applies Skip when there is something to skip, and then applies Take. The order matters: taking ten rows and then skipping twenty would always leave nothing.

Take a search that matches 23 posts. Today GetBlogPostSearchQuery with the term and the user name brings back all 23. Asking for page index 2 with a page size of 10 gives an offset of 20, so the query skips 20 and takes at most 10, and three posts come back. A caller can read a page shorter than its size as the end of the results, without any extra request.

For page index 0 with the same size the offset is 0, and the helper leaves Skip out and only takes 10. That is more than tidiness. Some query providers refuse to skip over rows that have no defined order, and a first page has no need to run into that. Later pages do need Skip, so they depend on the operation returning its rows in a stable order.

That ordering is the one thing here that still has to be checked on the server side. The home page posts are probably sorted by date, but I can't assume it for comments or for search. Choosing a sort inside the context would mean deciding which property matters for each result, and that would be a new rule about content. I state the requirement in the helper's comment instead. A caller that needs its own order can still sort the unpaged query and then skip and take.

Bad page values should fail at the call and not as a puzzling server fault later. A negative index raises ArgumentOutOfRangeException naming pageIndex, and a size below 1 raises the same exception naming pageSize. A size of 0 could be treated as a valid empty page, but it would spend a round trip on nothing and is far more likely to be a mistake in the caller.

The multiplication needs care as well. With index 65536 and size 65536 the true offset is 4294967296, which wraps to 0 in unchecked int arithmetic. The helper would then see nothing to skip and quietly return the first page as if it were a very distant one. I wrap the product in checked so that this case throws OverflowException. No real blog gets that far, but returning the wrong page silently is the worst outcome available.

Paging also makes one property of the BlogPosts set easier to trip over. The set holds what earlier loads brought in, so after loading page 0 and then page 1 it contains the posts of both. A screen bound directly to BlogPosts would grow instead of turning the page. I extend the comment there to say so and to point to the entities of the load operation, which cover just the page that was asked for. The set itself behaves as it does now.

Existing callers are unaffected, since the four unpaged methods keep their signatures and bodies. The example program, for instance, passes a search term and a user name to GetBlogPostSearchQuery and still gets the full result. Loading by primary key gets no paged form, because it is used to fetch a single post. Code that holds only an IBlogDomainContext reference won't have the new methods until that interface gains them, which can be done separately when a view model needs it.

Tests should pin down the page boundaries: the first page, a middle page, a short last page and a page past the end, which should be empty. They should check that an index of -1 and a size of 0 name the right argument, and that 65536 by 65536 throws instead of yielding the first page. One test per paged method against a known data set would show that the search term, category and user name still reach the operation. A final one should load two pages in a row and confirm that each load operation reports only its own page while the set holds both.

@@ -47,7 +47,9 @@
         public EntitySet<global::Silverlight.Weblog.Server.DAL.BlogPost> BlogPosts
         {
             // Returns the client-side cache of posts held by the container. It holds only what
-            // earlier loads brought in and never queries the server itself.
+            // earlier loads brought in and never queries the server itself. Pages loaded one after
+            // another add up here, so a screen that shows a single page should read the entities of
+            // its LoadOperation instead.
             get
             {
                 return this.EntityContainer.GetEntitySet<global::Silverlight.Weblog.Server.DAL.BlogPost>();
@@ -125,6 +127,21 @@
         }
         
         /// <summary>
+        /// Creates a new query which executes the 'GetBlogPostSearch' operation
+        /// on the server and returns a single page of its results.
+        /// </summary>
+        /// <param name="SearchTerm">Passed to the operation unchanged.</param>
+        /// <param name="username">Passed to the operation unchanged.</param>
+        /// <param name="pageIndex">The zero-based number of the page.</param>
+        /// <param name="pageSize">The largest number of posts in the page.</param>
+        public EntityQuery<global::Silverlight.Weblog.Server.DAL.BlogPost> GetBlogPostSearchPageQuery(string SearchTerm, string username, int pageIndex, int pageSize)
+        {
+            // The paged methods have names of their own because ValidateMethod is given the method
+            // name as a string, and an overload could make that name ambiguous.
+            return GetPage(this.GetBlogPostSearchQuery(SearchTerm, username), pageIndex, pageSize);
+        }
+        
+        /// <summary>
         /// Creates a new query which executes the 'GetBlogPostSet' operation
         /// on the server.
         /// </summary>
@@ -151,6 +168,19 @@
         }
         
         /// <summary>
+        /// Creates a new query which executes the 'GetBlogPostsInCategory'
+        /// operation on the server and returns a single page of its results.
+        /// </summary>
+        /// <param name="CategoryName">Passed to the operation unchanged.</param>
+        /// <param name="username">Passed to the operation unchanged.</param>
+        /// <param name="pageIndex">The zero-based number of the page.</param>
+        /// <param name="pageSize">The largest number of posts in the page.</param>
+        public EntityQuery<global::Silverlight.Weblog.Server.DAL.BlogPost> GetBlogPostsInCategoryPageQuery(string CategoryName, string username, int pageIndex, int pageSize)
+        {
+            return GetPage(this.GetBlogPostsInCategoryQuery(CategoryName, username), pageIndex, pageSize);
+        }
+        
+        /// <summary>
         /// Creates a new query which executes the 'GetComments' operation
         /// on the server.
         /// </summary>
@@ -163,6 +193,17 @@
         }
         
         /// <summary>
+        /// Creates a new query which executes the 'GetComments' operation
+        /// on the server and returns a single page of its results.
+        /// </summary>
+        /// <param name="pageIndex">The zero-based number of the page.</param>
+        /// <param name="pageSize">The largest number of comments in the page.</param>
+        public EntityQuery<global::Silverlight.Weblog.Server.DAL.Comment> GetCommentsPageQuery(int pageIndex, int pageSize)
+        {
+            return GetPage(this.GetCommentsQuery(), pageIndex, pageSize);
+        }
+        
+        /// <summary>
         /// Creates a new query which executes the 'GetHomePageBlogPosts'
         /// operation on the server.
         /// </summary>
@@ -170,6 +211,17 @@
         {
             this.ValidateMethod("GetHomePageBlogPostsQuery", null);
             return base.CreateQuery<global::Silverlight.Weblog.Server.DAL.BlogPost>("GetHomePageBlogPosts", null, false, true);
+        }
+        
+        /// <summary>
+        /// Creates a new query which executes the 'GetHomePageBlogPosts'
+        /// operation on the server and returns a single page of its results.
+        /// </summary>
+        /// <param name="pageIndex">The zero-based number of the page.</param>
+        /// <param name="pageSize">The largest number of posts in the page.</param>
+        public EntityQuery<global::Silverlight.Weblog.Server.DAL.BlogPost> GetHomePageBlogPostsPageQuery(int pageIndex, int pageSize)
+        {
+            return GetPage(this.GetHomePageBlogPostsQuery(), pageIndex, pageSize);
         }
         
         /// <summary>
@@ -186,6 +238,33 @@
             // This operation returns User entities, not posts, and is not composable.
             return base.CreateQuery<global::Silverlight.Weblog.Server.DAL.User>("InitialData", parameters, false, false);
         }
+        
+        /// <summary>
+        /// Narrows a composable query to one page. The page is cut on the server, so only its
+        /// entities are sent back. Pages after the first rely on the operation returning its
+        /// results in a stable order.
+        /// </summary>
+        private static EntityQuery<TEntity> GetPage<TEntity>(EntityQuery<TEntity> query, int pageIndex, int pageSize)
+            where TEntity : Entity
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            // An offset too large for an int must fail here. Wrapped round, it could come out as 0
+            // and return the first page.
+            int offset = checked(pageIndex * pageSize);
+            // Skip is left out for the first page, so that page also works on unordered results.
+            if (offset > 0)
+            {
+                query = query.Skip(offset);
+            }
+            return query.Take(pageSize);
+        }
         #endregion
 
         /// <summary>
